The opening can only be left by advancing through every text line, and the flash effect adds a wait of several seconds during which the player cannot advance. Someone replaying the game has to sit through all of it. Let the player skip to st1 by holding a button, with the scene calling PressSkip and ReleaseSkip, an adjustable hold time and an optional gauge showing progress. A short tap must not skip. Skipping has to work at any moment, whatever fade is running, and once the opening is being left, further advances must do nothing.

The opening has one way out today. The comment in AdbaceText says that calls show opText[1] through opText[10] and that the eleventh call fades out instead. So GoToSt1, which fades the cover toward 255f over 1.5 seconds and loads "st1", is reached only after every line has been stepped through. That is fine the first time and tedious on every replay.

The flash effect makes it worse. It hides the advance collider, waits 2 seconds, fades the flush sprite in for 0.3 seconds and then fades it toward 0 for 3 seconds. Only when that last fade completes does the collider return. That is over five seconds in which the player has no input at all, so a skip cannot be built on the advance collider and needs its own entry point.

I want a hold and not a tap. The opening is advanced by tapping, so a button that skips on one tap would sooner or later throw away the story by accident. Holding for a set time makes the intent clear, and releasing early costs nothing. The scene already drives this class through EventDelegate, which suits public methods without arguments, so a PressSkip and ReleaseSkip pair fits what is there.

The hold itself is a small coroutine that adds up Time.deltaTime until skipHoldTime is reached. The default is one second, and it is serialized so that it can be tuned in the scene. The gauge is a UISprite whose fillAmount follows the held fraction. Existing scenes have nothing assigned to it, so it has to be optional, and ShowSkipGauge simply does nothing when the field is empty.

Take the default of one second with frames of 0.25 seconds. The gauge shows 0, 0.25, 0.5 and 0.75, and on the next frame held is 1, the loop condition fails, the gauge goes to 1 and SkipOpening runs. If the button is released while the gauge shows 0.5, ReleaseSkip stops the coroutine, sets the gauge to 0 and the opening carries on. Under the present code neither input exists, and a player who has read three lines still needs eight more calls to AdbaceText to get out.

The hard part is leaving at an arbitrary moment. If the player starts holding straight after Start, the first cover fade toward 0 lasts 1.5 seconds and may still be running when the one-second hold completes. Starting the fade toward 255f beside it would leave two coroutines writing opposite alphas to fadeSprite. The flash sequence has a similar problem: left alone, it would finish behind the cover and ask for the next text line.

So SkipOpening calls StopAllCoroutines before it goes to GoToSt1. I considered keeping a list of running effects and stopping each one, but everything this class starts runs on this behaviour, and on a skip none of it is worth keeping. The hold coroutine is itself among those stopped, which is harmless: it calls SkipOpening as its last statement and never yields again, and the leaving fade is started after the stop. The typewriter is a separate component and probably keeps typing under the cover, which does no damage.

I keep that stop in SkipOpening and out of GoToSt1. When the opening ends normally, a letter fade could still be under way as the cover darkens, and today it is allowed to run on. Freezing it would change how the ordinary ending looks, which nobody is asking for.

Leaving also needs to be a state. The collider can come back through ReInvailCollider or AllShowText, so a typewriter that finishes during the leaving fade could well make it tappable again. A tap then would show another line and fire its event, or, at the end of the text, start a second leaving fade. With isLeaving set in GoToSt1 and checked first in AdbaceText, such calls return at once. This covers the normal ending too, where an extra advance during the fade currently has no guard at the top of the method.

The opposite overlap matters as well: the player may be holding the button while the opening ends by itself. GoToSt1 therefore calls ReleaseSkip, which cancels a hold in progress and empties the gauge. On the skip path isHoldingSkip is already false by then, so the call returns early and the gauge stays full during the fade. PressSkip ignores presses while leaving or while a hold is running, so there is never more than one hold coroutine.

Then there is the shared iterator field. Each completion callback that calls EndResetCoroutine reads it when the fade finishes, not when it starts, and the comment in Start admits as much. If the cover fade starts at 0 seconds and a letter fade is started at 1 second, the cover's callback at 1.5 seconds passes the letter's iterator to EndResetCoroutine. If that method stops what it receives, as its name suggests, the letter stays half visible. Now that leaving can begin at any point, I do not want the callback that loads st1 to depend on who wrote the field last.

I give every fade that calls EndResetCoroutine a local iterator that its own callback captures. In the same example the cover fade now hands over fadeInIterator and the letter fade is untouched. The local is set to null first because C# will not let the lambda read a variable that is not yet definitely assigned. A generic helper around AlphaFade would save a few lines, but it would have to repeat whatever type constraint AlphaFade carries, and I would be guessing at that.

With the field gone, the 0.8-second flush fade goes too. It is assigned to iterator and never started, since the next statement starts a separate 0.3-second fade. If AlphaFade is an ordinary iterator method, as its use with StartCoroutine suggests, creating it without starting it has no effect. The comment on the end of the flash also needs rewording, because a skip can now end the image cycle before the fade toward 0 completes.

Tests should pin down that a release before skipHoldTime changes nothing, that a full hold loads st1 exactly once, and that a hold completed during the first cover fade or in the middle of the flash still ends with the cover going toward 255f and no further text line. They should also check that AdbaceText leaves the label alone once leaving has begun, and that everything works without a gauge. One thing still has to be checked in the scene: the skip button must not sit under the advance collider's object, because the flash deactivates it.

@@ -2,7 +2,9 @@
  * Runs the opening sequence: Start plays music and fades the cover sprite toward 0, then each
  * AdbaceText call shows the next opText line through the typewriter and fires that line's
  * EventDelegate. The advance collider is disabled on each advance and comes back through
- * ReInvailCollider or AllShowText. The iterator field is shared by the fades started here.
+ * ReInvailCollider or AllShowText. Holding the skip button (PressSkip until ReleaseSkip) for
+ * skipHoldTime seconds stops whatever effect is running and leaves for st1 early. Every fade
+ * started here keeps its own iterator.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,17 @@
 
     [SerializeField] UI2DSprite adbanceCollider;
 
-    IEnumerator iterator;
+    // Seconds the skip button has to stay pressed before the opening is skipped.
+    [SerializeField] float skipHoldTime = 1f;
+
+    // Filled sprite that shows how far the hold has come; may be left empty.
+    [SerializeField] UISprite skipGauge;
+
+    // True while the skip button is held and the opening has not been skipped yet.
+    bool isHoldingSkip;
+
+    // True from the moment the fade to st1 starts, whether by skipping or after the last line.
+    bool isLeaving;
 
     int serifCount;
 
@@ -55,18 +67,25 @@
         {
             fadeSprite.SetActive(true);
         }
-        // The lambda reads the iterator field when the fade finishes, so if another fade has
-        // reassigned it by then, that newer iterator is the one passed to EndResetCoroutine.
-        iterator = MyEffect.AlphaFade<UISprite>(fadeSprite, 1.5f, 0, () => {
-            EscapeGame.Instance.EndResetCoroutine(iterator);
-        });
-        StartCoroutine(iterator);
+        ShowSkipGauge(0f);
+        // The lambda captures this local, so the fade always passes its own iterator to
+        // EndResetCoroutine, whatever other fades have been started in the meantime.
+        IEnumerator fadeInIterator = null;
+        fadeInIterator = MyEffect.AlphaFade<UISprite>(fadeSprite, 1.5f, 0, () => {
+            EscapeGame.Instance.EndResetCoroutine(fadeInIterator);
+        });
+        StartCoroutine(fadeInIterator);
 	}
 
 
 
     public void AdbaceText()
     {
+        // The collider can come back while the cover is fading in; no line may follow then.
+        if (isLeaving)
+        {
+            return;
+        }
         adbanceCollider.Invaild();
         // serifCount starts at 0 and is incremented before indexing, so calls show opText[1]
         // through opText[10] and the eleventh call fades out instead; opText and eventDelegate
@@ -123,12 +142,9 @@
         adbanceCollider.SetActive(false);
         yield return new WaitForSeconds(2f);
         StartCoroutine("ChangeFlushSpriteImage");
-        iterator = MyEffect.AlphaFade<UI2DSprite>(flushSprite, 0.8f, 255f, () => {
-           
-        });
         yield return StartCoroutine(MyEffect.AlphaFade<UI2DSprite>(flushSprite, 0.3f, 255f));
-        // Only when the fade toward 0 completes does the cycle loop stop, the collider return and
-        // the next text line appear.
+        // Unless the opening is skipped first, the cycle loop stops, the collider returns and the
+        // next text line appears only when the fade toward 0 completes.
         IEnumerator fadeOutIterator = MyEffect.AlphaFade<UI2DSprite>(flushSprite, 3f, 0, () => {
             isNowViewFuture = false;
             adbanceCollider.SetActive(true);
@@ -143,14 +159,72 @@
 
     void GoToSt1()
     { 
-       iterator = MyEffect.AlphaFade<UISprite>(fadeSprite, 1.5f, 255f,
+        isLeaving = true;
+        // Drops a hold that is still in progress when the opening ends by itself.
+        ReleaseSkip();
+        IEnumerator leaveIterator = null;
+        leaveIterator = MyEffect.AlphaFade<UISprite>(fadeSprite, 1.5f, 255f,
             () => {
                 Application.LoadLevel("st1");
-                EscapeGame.Instance.EndResetCoroutine(iterator);
+                EscapeGame.Instance.EndResetCoroutine(leaveIterator);
 
             }
             );
-        StartCoroutine(iterator);
+        StartCoroutine(leaveIterator);
+    }
+
+    // Called by the skip button when it is pressed.
+    public void PressSkip()
+    {
+        if (isLeaving || isHoldingSkip)
+        {
+            return;
+        }
+        isHoldingSkip = true;
+        StartCoroutine("I_HoldSkip");
+    }
+
+    // Called by the skip button when it is released; a hold that was too short is forgotten.
+    public void ReleaseSkip()
+    {
+        if (!isHoldingSkip)
+        {
+            return;
+        }
+        isHoldingSkip = false;
+        StopCoroutine("I_HoldSkip");
+        ShowSkipGauge(0f);
+    }
+
+    IEnumerator I_HoldSkip()
+    {
+        float heldTime = 0f;
+        while (heldTime < skipHoldTime)
+        {
+            ShowSkipGauge(heldTime / skipHoldTime);
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+        isHoldingSkip = false;
+        ShowSkipGauge(1f);
+        SkipOpening();
+    }
+
+    void SkipOpening()
+    {
+        // The first cover fade, the flush effect or a letter fade may still be running. They are
+        // stopped so that nothing works against the cover or asks for the next text line.
+        StopAllCoroutines();
+        adbanceCollider.Invaild();
+        GoToSt1();
+    }
+
+    void ShowSkipGauge(float amount)
+    {
+        if (skipGauge != null)
+        {
+            skipGauge.fillAmount = amount;
+        }
     }
 
     
@@ -162,11 +236,12 @@
 
     IEnumerator I_FadeInLetter()
     {
-        iterator = MyEffect.AlphaFade<UI2DSprite>(opLetter, 3f, 255f, () =>
-        {
-            EscapeGame.Instance.EndResetCoroutine(iterator);
-        });
-        yield return StartCoroutine(iterator);
+        IEnumerator letterInIterator = null;
+        letterInIterator = MyEffect.AlphaFade<UI2DSprite>(opLetter, 3f, 255f, () =>
+        {
+            EscapeGame.Instance.EndResetCoroutine(letterInIterator);
+        });
+        yield return StartCoroutine(letterInIterator);
     }
 
     public void FadeOutLetter()
@@ -177,10 +252,11 @@
     IEnumerator I_FadeOutLetter()
     {
 
-        iterator = MyEffect.AlphaFade<UI2DSprite>(opLetter, 2f, 0, () =>
-        {
-            EscapeGame.Instance.EndResetCoroutine(iterator);
-        });
-        yield return StartCoroutine(iterator);
+        IEnumerator letterOutIterator = null;
+        letterOutIterator = MyEffect.AlphaFade<UI2DSprite>(opLetter, 2f, 0, () =>
+        {
+            EscapeGame.Instance.EndResetCoroutine(letterOutIterator);
+        });
+        yield return StartCoroutine(letterOutIterator);
     }
 }
